When a player opens the detail popup for a unique material, nothing on it says how many copies they hold or how many a combine takes. They have to press combine and be turned away to learn they are short. For materials that can be combined into something, show the owned and required counts next to the name as soon as the popup opens. Where combining is not offered, or the material has no combine result, the name should appear alone as it does now. The set of buttons and the refusals should stay as they are.

Today SetUI writes m_MaterialProperty.Name into m_LabelName and nothing more. NeedMaterial, the number of copies a combine takes, sits in a private field that never reaches that label, and the owned amount in m_ItemInfo is not put there either. The combine button is switched on for every skill book and rune once the real step is past 0, so the player is invited to combine without being told whether they have enough.

Everything needed is already cached when the labels are filled: the material row, the item info and the global requirement. So this is a display gap, not a data gap, and it can be closed without asking the server for anything or changing what callers pass. UniqueAdmin calls SetUI with the item, the slot type and the character, and that signature stays as it is.

The first decision is where the numbers go. A dedicated UILabel would be the tidy layout answer, but it would have to be wired in the popup's prefab, and until then the field would be empty and the player would still see nothing. Putting the counts after the name uses a label that is already there, so it works at once. The cost is a slightly longer name; whether the longest names still fit the label should be checked in the running UI.

The second decision is when to show them. A count beside an upgrade material would be noise, because that case has no combine button. The same goes for a character whose real step for the slot is 0, since SetBtn returns there before it turns anything on. I want the count to follow the button, so the rule for offering a combine belongs in one method, IsCombineOffered, used by both the button code and the name. Otherwise the label would hold its own copy of the type list, and someone adding a combinable type could easily update only one of the two.

That means taking the two COMPOSE activations out of the SkillBook and Rune cases and setting that button once, just before the switch. IsCombineOffered returns true for exactly those two types when the real step is not 0, so the button shows in the same cases as before. The Upgrade case and any unknown type get false, which leaves the button off. Inside SetBtn the step check in the helper is redundant because of the early return above it, but the name label needs it, since GetNameText runs independently of that return.

There is one more condition for the count only. A NextEnchantID of 0 means the material has no combine result, and the click handler refuses it with its own message. Showing 3 of 5 on such a material would promise something that never happens, so the name stays plain there. I leave the button visible in that case, because hiding it would also take away the message that explains the limit, and that is a separate decision. The meaning of 0 goes into HasCombineResult, which the handler also calls, so the two cannot disagree.

Take a rune named "Ruby" with Count 3, NeedMaterial 5, a non-zero NextEnchantID and a real step of 2. The present line gives "Ruby"; the new one gives "Ruby (3/5)". With Count 12 it gives "Ruby (12/5)". I do not clamp the first number to the requirement, because the surplus tells the player that more than one combine is within reach. If the same rune has NextEnchantID 0, both the present and the new code give "Ruby".

GetNameText builds its string from the table name every time and never from the label's current text. A reused popup therefore cannot pile up suffixes or carry the count of the previous material. The name goes in as a format argument, so a brace inside it would do no harm. The format is only digits, a slash and brackets, so it needs no new row in the message table and no translation.

One thing to confirm is timing. NeedMaterial is read once in Awake, so Awake has to run before the label is filled, or the requirement would read 0. UniqueAdmin closes the popup and opens it later through SetUI, so Awake has probably run by then, but opening the popup for the first time in a session is worth a look.

A test should pin the label text for a combinable rune and a skill book below, at and above the requirement, and the plain name for an upgrade material, for NextEnchantID 0 and for real step 0. It should also pin which buttons are active for each material type, since the combine button is now decided in a different spot, and that pressing combine with NextEnchantID 0 still shows the limit message.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail popup for one unique material and carries out the player's choice of action.
  * SetUI must run first. It caches the item, the unique slot type, the character and their table
- * rows, then fills the icon and labels. SetBtn then picks which action buttons appear, based on
+ * rows, then fills the icon and labels; the name also carries the owned and needed counts when the
+ * material can be combined. SetBtn then picks which action buttons appear, based on
  * the material type. Each OnClick handler checks its rules against those cached rows; on failure
  * it shows a table message and stops. Equip and learn go through a confirm modal whose callback
  * sends the enchant request and closes the popup, while sell, combine and upgrade are forwarded to
@@ -50,9 +51,13 @@
 
     /// <summary>
     /// How many copies of a material a combine needs; read once in Awake from the global variable
-    /// table.
+    /// table. GetNameText also shows it to the player.
     /// </summary>
     private int NeedMaterial;
+    /// <summary>
+    /// Name label layout for a combinable material: name, owned count, needed count.
+    /// </summary>
+    private const string CombineNameFormat = "{0} ({1}/{2})";
 
     public GameObject[] m_ArryBtnObj;
     public GameObject m_BtnParent;
@@ -110,7 +115,7 @@
             m_UniqueMaterialSprite.spriteName = striconname;
         }
 
-        m_LabelName.text = m_MaterialProperty.Name;
+        m_LabelName.text = GetNameText();
         m_LabelExplanation.text = m_MaterialProperty.Text;
         m_Star.spriteName = PetTable.GetStarSpriteName(m_MaterialProperty.Star);
         
@@ -129,18 +134,19 @@
         if (m_chrdata.GetUniqueRealStep(m_UniqueType) == 0)
             return;
 
-        // SkillBook gets learn, sell and combine. Rune gets equip, combine and sell. Upgrade gets
-        // sell and upgrade. Any other type shows no buttons.
+        // Combine follows the same rule as the counts in the name label.
+        m_ArryBtnObj[(int)BTN_TYPE.COMPOSE].SetActive(IsCombineOffered());
+
+        // Besides combine, SkillBook gets learn and sell, Rune gets equip and sell, and Upgrade
+        // gets sell and upgrade. Any other type shows no buttons.
         switch((UniqueMaterialType)type)
         {
             case UniqueMaterialType.SkillBook:
                 m_ArryBtnObj[(int)BTN_TYPE.LEAN].SetActive(true);
                 m_ArryBtnObj[(int)BTN_TYPE.SELL].SetActive(true);
-                m_ArryBtnObj[(int)BTN_TYPE.COMPOSE].SetActive(true);
                 break;
             case UniqueMaterialType.Rune:
                 m_ArryBtnObj[(int)BTN_TYPE.EQUIP].SetActive(true);
-                m_ArryBtnObj[(int)BTN_TYPE.COMPOSE].SetActive(true);
                 m_ArryBtnObj[(int)BTN_TYPE.SELL].SetActive(true);
                 break;
             case UniqueMaterialType.Upgrade:
@@ -152,6 +158,42 @@
         // Re-lays the children of m_BtnParent with ROWCENTER sorting, so that only the buttons
         // just activated are arranged.
         GameUtil.UIReposition(m_BtnParent.transform, GameUtil.UISortType.ROWCENTER, new Vector3(10, 0, 0), true);
+    }
+    /// <summary>
+    /// Whether the popup offers the combine button: only for skill books and runes, and only once
+    /// the character's real step for this slot type is above 0.
+    /// </summary>
+    bool IsCombineOffered()
+    {
+        if (m_chrdata.GetUniqueRealStep(m_UniqueType) == 0)
+            return false;
+
+        switch ((UniqueMaterialType)m_MaterialProperty.MaterialType)
+        {
+            case UniqueMaterialType.SkillBook:
+            case UniqueMaterialType.Rune:
+                return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// NextEnchantID 0 means the material has no combine result.
+    /// </summary>
+    bool HasCombineResult()
+    {
+        return m_MaterialProperty.NextEnchantID != 0;
+    }
+    /// <summary>
+    /// The material name, followed by the owned and needed counts when it can be combined. With 3
+    /// owned and 5 needed it ends in (3/5). The owned count is not capped at the needed one.
+    /// </summary>
+    string GetNameText()
+    {
+        if (!IsCombineOffered() || !HasCombineResult())
+            return m_MaterialProperty.Name;
+
+        return string.Format(CombineNameFormat, m_MaterialProperty.Name, m_ItemInfo.Count, NeedMaterial);
     }
     public void ClosePopup()
     {
@@ -234,9 +276,8 @@
     }
     public void OnClickCombinePopup()
     {
-        // NextEnchantID 0 means the material has no combine result, so the combine is refused
-        // before the count is checked.
-        if(m_MaterialProperty.NextEnchantID == 0)
+        // Without a combine result the combine is refused before the count is checked.
+        if(!HasCombineResult())
         {
             string limit = Table<InGameMessageTable, GameMessage>.GetProperty("UNIQUE_COMBINE_LIMITE_RUNE_WARRING").text;
             WindowManager.Instance.MessageBox(limit);
